Opening a loan's installment plan gives the user no feedback when it goes wrong. If the account has no plan document, tapping either plan button does nothing at all, and if preparing the page fails, the error escapes from the button's command. A second tap while the page is still being prepared can also open the same plan twice.

Whenever a plan cannot be opened, the user should see the app's usual error popup, even when that popup's own texts cannot be loaded. Further taps on either button while one is being handled should be ignored. Plans that open correctly today must keep the same page, address and titles.

Both plan commands are async lambdas around ShowInstallmentPlanAsync, one passing "UP_TO_DATE" and the other "INITIAL". That method looks up the account's installment_plan link, builds a query from it, loads the InstallmentTimeline texts and pushes an InstallmentPlanPDF page. Only that successful path produces anything the user can see. Every other outcome is either silent or an unhandled exception.

The silent case is the early return when the link is null. The comment above it says so plainly: without a link the command does nothing. That would be harmless if the buttons only appeared alongside a link, but the timeline code does not promise that. When the activation flag parses as a boolean the link is checked, yet the comment there also says that an empty or unparsable flag leaves the timeline shown. So a loan with no plan document can still offer the buttons, and a tap on one looks like a frozen app.

The failing case is worse. A Command takes an Action, so an async lambda handed to it becomes async void, and an exception thrown after an await has no caller to catch it. Loading the page translations probably goes over the network, the title lookups use the dictionary indexer and throw on a missing key, and PushAsync can fail as well. Any of these raises an exception on the UI context, which typically ends the app rather than just the tap.

The third weakness is overlap. Command does not wait for the lambda, and there are two awaits before PushAsync. If the user taps twice while the translations are loading, both runs carry on and each pushes its own PDF page, so the user has to go back twice. Tapping one button and then the other stacks two different plans in the same way.

ShowErrorPopup already exists right below, with its title, main text and upper-cased OK label, but the plan flow never calls it. Connecting it is the natural fix, as it keeps the wording and dialog the app already has. I considered hiding or disabling the buttons when there is no link instead. That would change what the panel displays, would do nothing for failures at load time, and would leave the user unable to tell why the plan is missing. I keep the visibility rule as it is and only let it share the link name with the opening code.

I split the work by responsibility. ShowInstallmentPlanAsync becomes the entry point for the commands: it refuses overlapping runs, tries to open the plan, and shows the popup if that did not work. TryOpenInstallmentPlanAsync does the opening and answers true only once the page has been pushed. Building the address and building the title bar move to two small methods of their own, so the opening method reads as a sequence: link, request, address, title, push.

Catching every Exception in the opening method is deliberate. The possible failures have little in common in type: a missing key, a failed request, a navigation error. The user needs the same answer to all of them. To avoid losing the cause completely, the exception goes to the debug output. A missing link returns false through the same route, so there is a single place that decides to show the popup.

The error popup has a weak point of its own. It loads the ErrorPopup and Global texts through the same translation service that may just have failed. If the InstallmentTimeline texts cannot be fetched because the device is offline, the popup texts probably cannot be fetched either, and the popup would throw exactly when it is needed. I therefore give it a fallback that needs no loading: the title and unavailable text from the translations the view model already holds, with a plain "OK" as the button label.

Those fallback entries are AccountDetail_PP_InfoPopup_Title and AccountDetail_Label_Unavailable_Block_Text. I read them with FirstOrDefault, as a missing entry then gives a null text and not a second exception. Their exact wording lives in the translation data, so it is worth checking that it reads well for a plan that would not open. The old method also declared a local called Translations that hid the inherited one; I rename the loaded dictionaries so that the fallback reaches the inherited texts.

For overlapping taps I use one boolean field shared by both commands. Everything runs on the UI context, so a plain field is enough and no lock is needed. It is set before the first await and cleared in a finally block, so neither a failure nor a failing popup can leave the buttons dead. The popup is awaited inside the guarded section, which means a second tap cannot stack a second error dialog while the texts load. I prefer this to a CanExecute callback, which could change how the buttons look while a plan opens.

Take an account with no installment_plan link and a tap that passes "UP_TO_DATE". At present link is null, the method returns, and the screen does not change. With the new code TryOpenInstallmentPlanAsync returns false, ShowErrorPopup loads its texts and the confirm dialog appears. If the GetPageTranslationsDictionaryAsync call for "ErrorPopup" throws, the dialog still appears, with the held texts and "OK".

Now take an account that has a link and two quick taps passing "INITIAL". At present both calls reach PushAsync and two pages end up on the navigation stack. With the new code the first call sets mIsOpeningPlan, the second returns at once, and one page is pushed with InstallmentTimeline_Title_Initial and an empty subtitle, just as a single tap gives today. A tap after the first call has completed works normally again.

The successful path has to stay identical. The request still carries the link's Guid and Href together with the plan type, and the address is still the base path, the same endpoint and the encoded query. The current plan still gets InstallmentTimeline_SubTitle_Actual with today's date. Moving "UP_TO_DATE", "INITIAL" and "installment_plan" into constants changes no value sent to the server. The constructor signature is untouched, so the account detail view model, which builds this class both with and without the final true argument, is unaffected.

Tests should pin down four things with a fake translation service and a fake INativePages. A missing link shows exactly one confirm dialog and pushes nothing. A translation service that throws on every page still leads to a dialog, carrying the held texts. Two executions started before the first completes push a single page, and a later one pushes another. A normal execution for each plan type produces the same address and titles as now. The services come from the running app's handler, so the test setup probably needs a small MAUI host, which is the main cost of covering this.

@@ -7,7 +7,8 @@
  * dd/MM/yyyy, and sizes a two-part progress bar. Order inside the constructor matters, because the
  * REA block reads the credit dates and installment amount computed before it. The two installment
  * plan commands and the info popup later use the navigation and account stored near the end of the
- * constructor to push a PDF page or show a popup.
+ * constructor to push a PDF page or show a popup. A plan that cannot be opened leads to the error
+ * popup, which falls back to the account translations when its own texts cannot be loaded.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Accounts;
 using TorviVex.Galrivo.App.MyAccounts.Model.Accounts.DepriciableAccount;
@@ -61,6 +62,26 @@
         /// Contract type
         /// </summary>
         string mType;
+
+        /// <summary>
+        /// Rel of the account link that leads to the installment plan document
+        /// </summary>
+        const string InstallmentPlanRel = "installment_plan";
+
+        /// <summary>
+        /// Plan type of the current installment plan
+        /// </summary>
+        const string UpToDatePlanType = "UP_TO_DATE";
+
+        /// <summary>
+        /// Plan type of the initial installment plan
+        /// </summary>
+        const string InitialPlanType = "INITIAL";
+
+        /// <summary>
+        /// True while a plan command is being handled, shared by both plan commands
+        /// </summary>
+        bool mIsOpeningPlan;
 
         /// <summary>
         /// Loan VM
@@ -374,8 +395,8 @@
             this.mNavigation = navigation;
             mAccount = account;
             // UP_TO_DATE and INITIAL are sent as the plan type of the installment plan request.
-            ViewInstallmentPlanCommand = new Command(async () => await ShowInstallmentPlanAsync("UP_TO_DATE"));
-            ViewInitialInstallmentPlanCommand = new Command(async () => await ShowInstallmentPlanAsync("INITIAL"));
+            ViewInstallmentPlanCommand = new Command(async () => await ShowInstallmentPlanAsync(UpToDatePlanType));
+            ViewInitialInstallmentPlanCommand = new Command(async () => await ShowInstallmentPlanAsync(InitialPlanType));
             // Pill shape with the radius at half the height; REA raises both to 40 and 20.
             StatusHeight = 30;
             StatusCornerRadius = 15;
@@ -439,7 +460,7 @@
                 // needs; an empty or unparsable flag leaves the timeline shown.
                 if (!string.IsNullOrEmpty(piflag) && bool.TryParse(piflag, out bool isPieEnabled))
                 {
-                    IsTimelineVisible = isPieEnabled && mAccount.Links?.FirstOrDefault(l => l.Rel == "installment_plan") != null;
+                    IsTimelineVisible = isPieEnabled && mAccount.Links?.FirstOrDefault(l => l.Rel == InstallmentPlanRel) != null;
                 }
                 else
                 {
@@ -470,49 +491,113 @@
 
         #region Private Functions
         /// <summary>
-        /// Opens the loan's current (UP_TO_DATE) or initial (INITIAL) installment plan, the PDF of
-        /// its installment_plan link, as the Activities' installment plans page does.
+        /// Handles both plan commands: opens the current (UP_TO_DATE) or initial (INITIAL)
+        /// installment plan and shows the error popup when it cannot be opened.
         /// </summary>
         private async Task ShowInstallmentPlanAsync(string installmentType)
         {
-            // Without an installment_plan link the command does nothing.
-            var link = mAccount.Links?.FirstOrDefault(l => l.Rel == "installment_plan");
-            if (link == null)
+            // A tap on either button is ignored until the previous one is fully handled, so a
+            // double tap cannot push two pages or stack two popups.
+            if (mIsOpeningPlan)
                 return;
-            var services = ((Element)App.CurrentApp).Handler.MauiContext.Services;
-            // The request carries the link's Guid and Href plus the plan type; ToKeyValue turns it
-            // into pairs that FormUrlEncodedContent escapes into a query string.
-            var request = new Model.Web.Activities.GetDepriciableAccountInstallmentPlanRequest { Guid = link.Guid, InstallmentPlanType = installmentType, Href = link.Href };
+
+            mIsOpeningPlan = true;
+            try
+            {
+                if (!await TryOpenInstallmentPlanAsync(installmentType))
+                    await ShowErrorPopup();
+            }
+            finally
+            {
+                mIsOpeningPlan = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the PDF page of the account's installment_plan link, as the Activities'
+        /// installment plans page does.
+        /// </summary>
+        /// <returns>True once the page is pushed, false without a link or on any failure</returns>
+        private async Task<bool> TryOpenInstallmentPlanAsync(string installmentType)
+        {
+            try
+            {
+                var link = mAccount.Links?.FirstOrDefault(l => l.Rel == InstallmentPlanRel);
+                if (link == null)
+                    return false;
+
+                var services = ((Element)App.CurrentApp).Handler.MauiContext.Services;
+                var request = new Model.Web.Activities.GetDepriciableAccountInstallmentPlanRequest { Guid = link.Guid, InstallmentPlanType = installmentType, Href = link.Href };
+                var uri = await BuildInstallmentPlanUriAsync(services, request);
+                var titleBar = await BuildInstallmentPlanTitleBarAsync(services, installmentType);
+                await mNavigation.PushAsync(new InstallmentPlanPDF(uri, titleBar));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The commands run as async void, so an exception leaving here would be unhandled.
+                System.Diagnostics.Debug.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the PDF address: the configured API base path, the installment plan endpoint and
+        /// the request as a query string.
+        /// </summary>
+        private async Task<string> BuildInstallmentPlanUriAsync(IServiceProvider services, Model.Web.Activities.GetDepriciableAccountInstallmentPlanRequest request)
+        {
+            // ToKeyValue turns the request into pairs that FormUrlEncodedContent escapes.
             var query = await new System.Net.Http.FormUrlEncodedContent(request.ToKeyValue()).ReadAsStringAsync();
-            // The PDF address is the configured API base path, the installment plan endpoint and
-            // that query.
-            var uri = services.GetService<IConfigurationService>().Configuration.APIs.BasePath + "/contracts/depriciableaccount/InsatallmentPlan?" + query;
+            return services.GetService<IConfigurationService>().Configuration.APIs.BasePath + "/contracts/depriciableaccount/InsatallmentPlan?" + query;
+        }
+
+        /// <summary>
+        /// Builds the title bar of the plan page. The initial plan gets a title with no subtitle;
+        /// the current plan's subtitle carries today's date as dd/MM/yyyy.
+        /// </summary>
+        private async Task<VMTitleBar> BuildInstallmentPlanTitleBarAsync(IServiceProvider services, string installmentType)
+        {
             var translation = await services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("InstallmentTimeline");
-            // The initial plan gets a title with no subtitle; the current plan's subtitle carries
-            // today's date as dd/MM/yyyy.
-            var titleBar = installmentType == "INITIAL"
+            return installmentType == InitialPlanType
                 ? new VMTitleBar(mNavigation, translation["InstallmentTimeline_Title_Initial"], "", true)
                 : new VMTitleBar(mNavigation, translation["InstallmentTimeline_Title_Actual"], string.Format(translation["InstallmentTimeline_SubTitle_Actual"], DateTime.Now.ToString("dd/MM/yyyy")), true);
-            await mNavigation.PushAsync(new InstallmentPlanPDF(uri, titleBar));
         }
 
         /// <summary>
         /// Loads the ErrorPopup texts and the Global OK label, upper-cased, and shows them in a
-        /// confirm dialog on the stored navigation.
+        /// confirm dialog on the stored navigation. When they cannot be loaded, the account's own
+        /// unavailable texts are shown instead.
         /// </summary>
         private async Task ShowErrorPopup()
         {
-            Dictionary<string, string> Translations = new Dictionary<string, string>();
-
-            Translations = await Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetService<ITranslationService>(((Element)App.CurrentApp).Handler.MauiContext.Services).GetPageTranslationsDictionaryAsync("ErrorPopup");
-            var mContentTranslations = await Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetService<ITranslationService>(((Element)App.CurrentApp).Handler.MauiContext.Services).GetPageTranslationsDictionaryAsync("Global");
-            // Indexer lookups: a missing ErrorPopup_Title, ErrorPopup_MainText or OKButton key
-            // throws.
-            string varTitle = Translations[$"ErrorPopup_Title"];
-            string varParagraph1St = Translations[$"ErrorPopup_MainText"];
-
-            var popup = new VMConfirmDialog(varTitle, varParagraph1St, mContentTranslations["OKButton"].ToUpper());
-            await Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetService<INativePages>(((Element)App.CurrentApp).Handler.MauiContext.Services).ConfirmDialogPopup(mNavigation, popup);
+            var services = ((Element)App.CurrentApp).Handler.MauiContext.Services;
+            string title;
+            string message;
+            string okLabel;
+
+            try
+            {
+                var translationService = services.GetService<ITranslationService>();
+                var errorTranslations = await translationService.GetPageTranslationsDictionaryAsync("ErrorPopup");
+                var globalTranslations = await translationService.GetPageTranslationsDictionaryAsync("Global");
+                // Indexer lookups: a missing key throws and leads to the fallback texts.
+                title = errorTranslations["ErrorPopup_Title"];
+                message = errorTranslations["ErrorPopup_MainText"];
+                okLabel = globalTranslations["OKButton"].ToUpper();
+            }
+            catch (Exception ex)
+            {
+                // What kept the plan from opening may also block these texts, so the fallback
+                // uses only the translations already held by this view model.
+                System.Diagnostics.Debug.WriteLine(ex);
+                title = Translations.FirstOrDefault(t => t.Key == "AccountDetail_PP_InfoPopup_Title").Value;
+                message = Translations.FirstOrDefault(t => t.Key == "AccountDetail_Label_Unavailable_Block_Text").Value;
+                okLabel = "OK";
+            }
+
+            var popup = new VMConfirmDialog(title, message, okLabel);
+            await services.GetService<INativePages>().ConfirmDialogPopup(mNavigation, popup);
         }
         #endregion
 
@@ -649,7 +734,8 @@
         public string EndOfCreditDate { get; set; }
 
         /// <summary>
-        /// The command that navigates to the page with the Installment plan timeline
+        /// The command that navigates to the page with the Installment plan timeline, or shows the
+        /// error popup when the plan cannot be opened
         /// </summary>
         public ICommand ViewInstallmentPlanCommand { get; set; }
 
